When a delivered container is posted to NCC, the delivery batch should show how that posting went. Today only gift batches try to save a result. Their update looks the batch up by the delivery order's key, and a success is written only at the very end, so a later exception loses it. Ordinary sales postings save nothing on the batch, even when some warehouses were posted and a later one was refused. Record the outcome, error text and issued document numbers on the right batch for both kinds, as soon as they are known. Messages returned to callers must stay the same.

The batch table has three columns for the outcome of a posting: NccResult, NccReturnNO and NccErrMsg. The gift path builds an update for them in the string reaultSql, using 2 for a posted document and 3 for a refused one. The sales path, which posts one document per warehouse, never touches that string. A refused sales posting is logged and its message is returned, and nothing on the batch says that anything was attempted.

The gift update has a problem of its own. It targets wh_delivery_batch but filters on _key equal to deliveryOrder.Key. That is the key of the delivery order, while the rows being updated are batches. The container already carries the key I need in containerInfo.BatchKey. Suppose the batch key is B1 and the order key is D1. The present statement ends with where _key='D1', which most likely matches no batch row at all. An update that matches nothing raises no error, so the catch around Execute has nothing to report either. With the batch key, the statement ends with where _key = 'B1'.

Timing is the next weakness. A gift success is only appended to reaultSql and runs after the transaction. A reported failure inside the transaction still reaches that block, because message is checked after it. An exception thrown anywhere between the posting and that point does not. The document then exists outside, and the batch never learns its number.

The sales path suffers most from this, because it can stop halfway. Take two warehouses, WH1 and WH2, where WH1 is posted as SO1 and WH2 is refused with 库存不足. Under the present lines, SO1 goes into appendBillCodes, the WH2 branch logs and returns 库存不足, and the list disappears with the method. The caller sees the error, but the batch row gives no hint that SO1 exists.

With the new lines, the WH1 success immediately writes NccReturnNO as SO1, with NccResult 3 and a text saying that 1/2 warehouses are posted. When WH2 is refused, the row is written again with NccResult 3, NccReturnNO still SO1, and NccErrMsg as WH2：库存不足. The method still returns plain 库存不足. If WH2 is accepted as SO2 instead, the final row has NccResult 2, NccReturnNO as SO1,SO2 and an empty error text.

I considered keeping the deferred string and simply adding sales statements to it. That would be the smallest step, but every early return and every exception would need its own flush, and one forgotten exit would bring the loss back. Writing at the moment the answer is known needs no flush, so reaultSql and the block after the transaction can both go.

I also considered writing the result inside the transaction. That would be wrong for this data. The external document does not roll back when our status updates fail, so its record should not roll back either. The gift success already runs outside the transaction for that reason, and I keep that property while moving it earlier.

The write goes through one private method, SaveDeliveryNccResult, so both paths share the same key, columns and quote doubling. It keeps the existing policy that a failed save is only logged under NCC保存回写失败 and does not interrupt the delivery. Two constants hold the values 2 and 3, so the stored meanings stay as they are. One small addition is that a refused gift posting now also sets _updated, which only the success statement does today.

The document number needs some care. When the first warehouse fails, this attempt has issued nothing, and blanking NccReturnNO could erase a number from an earlier attempt whose document still exists. So a null number leaves the column alone. The sales loop starts with postedBillNo as null and fills it after the first success, and the gift failures pass null as well. A gift success whose number could not be parsed still writes an empty string together with the parse error, exactly as its statement does now.

An unfinished sales run needs a status between warehouses. Writing 2 after the first of two would claim completion if the gate pass that follows fails or throws. I therefore write 3 with a progress text until postedCount equals heads.Count, and 2 only then. The cost is that a screen reading the batch mid-run may briefly show it as failed. I prefer that to a false success that stays. If the last warehouse is posted and only its gate pass fails, the row says 2, which is true of the posting.

The empty response deserves the same treatment. Both paths currently return the 320151 text without saving anything, although for the user this is as much a failed posting as a refusal. Both now record it first and then return the same text. In the sales failures the stored text starts with the warehouse code, since a bare message does not say which warehouse it concerns. In the refused branch, appendBillCodes.Add just before the return has no effect because the list dies with the method, so I drop it there and keep the one on the success path.

Some things I leave alone on purpose. The saved bindings keep their current keys, because other code probably looks them up that way. Repeating a half-finished delivery still posts every warehouse again, and the new numbers then replace the old ones on the batch. Avoiding that needs a decision about which documents may be reused, and it is a separate job. The comma-separated numbers also need a NccReturnNO column wide enough to hold them. I should check its length, because an overlong value would probably end up only as a logged save failure.

For callers, the signature and the returned strings do not change. The container code in this service still calls SetContainerDeliveredCore with the container, creator, time and profile, and reads back a message or null. The difference they can notice is on the batch row. Anything that filters batches on NccResult will probably start seeing sales batches there too, which is the purpose.

A test should pin down the two-warehouse case with the second one refused, checking 3, SO1 and the prefixed text on the batch while the return value stays unprefixed. It should also cover both warehouses accepted, a refusal at the first warehouse with an older number already stored, and an empty response on each path. For gifts, the useful case is a success followed by an exception from a later step: the row with the batch key must already hold 2 and the number. All of these should use different keys for the order and the batch, since equal keys would hide the lookup mistake.

@@ -141,11 +141,6 @@
                 }
             }
 
-            // Collects update statements for wh_delivery_batch recording the NCC result. They run
-            // after the transaction, or immediately when the gift posting fails and the method
-            // returns early.
-            string reaultSql = "";
-
             // 通过 userId 获取 workcode
             var user = new One.MesGroup.Account.Service().GetUser(creatorid, false);
             // The using declaration keeps this service alive until the method exits.
@@ -336,27 +331,20 @@
                         MeltezaNccClient.SaveBinding<WhDeliveryBatch>(deliveryOrder?.Key, response, "Profile = " + Profile);
                         setBillCode = MeltezaNccClient.SaveBinding<WhContainer>(container, response, "Profile = " + Profile);
                         var responseJson = Json.From(response);
-                        // An empty or unparsable response returns an error; bindings saved above
-                        // are kept.
+                        // An empty or unparsable response is recorded on the batch as a failed
+                        // posting and returned as an error; bindings saved above are kept.
                         if (!responseJson)
                         {
-                            return Lang.First(320151, "调用 NCC 失败：HTTP 响应为空。");
+                            string emptyMessage = Lang.First(320151, "调用 NCC 失败：HTTP 响应为空。");
+                            SaveDeliveryNccResult(containerInfo.BatchKey, DeliveryNccFailed, null, emptyMessage);
+                            return emptyMessage;
                         }
-                        // On an NCC failure the error text and NccResult=3 are written at once,
-                        // because the method returns before the deferred write-back. A failure of
-                        // that write is only logged.
+                        // On an NCC failure the error text is recorded on the batch before the
+                        // method returns. A bill number already stored there is left as it is.
                         if (responseJson["success"] == "false")
                         {
                             Logger.Write("出货对接NCC", "/nccloud/api/ic/generaloutext/savesign", Json.From(input, false, -1, false).ToString(), responseJson["message"].ToString());
-                            reaultSql += $"update wh_delivery_batch set NccErrMsg = '{responseJson["message"].ToString()?.Replace("'", "''")}',NccResult=3 where _key='{deliveryOrder.Key}'; ";
-                            try
-                            {
-                                Execute(reaultSql);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Write("NCC保存回写失败", ex.Message);
-                            }
+                            SaveDeliveryNccResult(containerInfo.BatchKey, DeliveryNccFailed, null, responseJson["message"].ToString());
                             return responseJson["message"].ToString();
                         }
 
@@ -373,9 +361,9 @@
                         {
                             parseError = ex.Message;
                         }
-                        // Success is recorded as NccResult=2 with the bill number and any parse
-                        // error. The statement is deferred and runs after the transaction.
-                        reaultSql += $"update wh_delivery_batch set  _updated = {DateTime.Now.Stamp()}, NccReturnNO = '{billNo.Replace("'", "''")}',NccResult=2,NccErrMsg = '{parseError?.Replace("'", "''")}' where _key='{deliveryOrder.Key}'; ";
+                        // Success is recorded at once with the bill number and any parse error, so
+                        // an exception in a later step cannot lose the number of the document.
+                        SaveDeliveryNccResult(containerInfo.BatchKey, DeliveryNccPosted, billNo, parseError);
                     }
                     else
                     {
@@ -471,6 +459,13 @@
                             }
                         }
 
+                        // Progress of the postings below, written to the batch after every
+                        // warehouse. postedBillNo stays null until the first document exists, so a
+                        // failure before that does not touch a bill number already on the batch.
+                        var postedBillCodes = new List<string>();
+                        var postedCount = 0;
+                        string postedBillNo = null;
+
                         // Warehouses are posted one after another. A failure at a later warehouse
                         // returns after earlier warehouses' NCC documents and OA gate passes were
                         // already created, and the transaction below does not run.
@@ -485,22 +480,45 @@
                             // the container's bill code in the transaction.
                             var billCode = MeltezaNccClient.SaveBinding<WhContainer>(container, response, "Profile = " + Profile);
                             var responseJson = Json.From(response);
+                            // Failures are recorded with the warehouse code in front, together with
+                            // the bill codes of the warehouses posted before this one. The returned
+                            // message carries no such prefix.
                             if (!responseJson)
                             {
-                                return Lang.First(320151, "调用 NCC 失败：HTTP 响应为空。");
+                                string emptyMessage = Lang.First(320151, "调用 NCC 失败：HTTP 响应为空。");
+                                SaveDeliveryNccResult(containerInfo.BatchKey, DeliveryNccFailed, postedBillNo, stock + "：" + emptyMessage);
+                                return emptyMessage;
                             }
                             if (responseJson["success"] == "false")
                             {
                                 Logger.Write("出货对接NCC", "/nccloud/api/ic/saleoutext/savecheck", Json.From(input, false, -1, false).ToString(), responseJson["message"].ToString());
-                                appendBillCodes.Add(billCode);
+                                SaveDeliveryNccResult(containerInfo.BatchKey, DeliveryNccFailed, postedBillNo, stock + "：" + responseJson["message"].ToString());
                                 return responseJson["message"].ToString();
                             }
+                            appendBillCodes.Add(billCode);
+
+                            // The batch counts as posted only when every warehouse has its
+                            // document. Until then it is marked as failed with the progress so far,
+                            // which is what remains if a later step returns or throws.
+                            postedCount++;
+                            if (billCode.NotEmpty())
+                            {
+                                postedBillCodes.Add(billCode);
+                            }
+                            postedBillNo = string.Join(",", postedBillCodes);
+                            if (postedCount == heads.Count)
+                            {
+                                SaveDeliveryNccResult(containerInfo.BatchKey, DeliveryNccPosted, postedBillNo, "");
+                            }
+                            else
+                            {
+                                SaveDeliveryNccResult(containerInfo.BatchKey, DeliveryNccFailed, postedBillNo, $"NCC 销售出库未完成：已过账 {postedCount}/{heads.Count} 个仓库。");
+                            }
+
                             // The gate-pass header: jd takes the second underscore-separated part
                             // of the factory's OA code, so "A_B" gives "B". ckrq keeps the first
                             // ten characters of outTime. lx is delivery_type minus one, so type 2
                             // is sent as "1".
-                            appendBillCodes.Add(billCode);
-
                             // 出门证主表
                             var mainData = new object[] {
                                 new { fieldName = "sqr", fieldValue = user.id.ToString() },
@@ -665,7 +683,7 @@
             var message = Dao.InTransaction(() =>
             {
                 // The lambda's return value becomes message. A non-empty string is returned from
-                // the method after the deferred NCC write-back has run.
+                // the method; the NCC result has been saved on the batch before this point.
                 string msg = string.Empty;
 
                 // 优先使用对接返回的柜数据更新状态，未返回时回退至按当前柜更新
@@ -783,21 +801,6 @@
                 return null;
             });
 
-            // NCC 保存返回值
-            if (!reaultSql.IsEmpty())
-            {
-                // The NCC success record runs outside the transaction, so its failure is only
-                // logged and cannot undo the delivery already committed.
-                try
-                {
-                    Execute(reaultSql);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write("NCC保存回写失败", ex.Message);
-                }
-            }
-
             // message is non-empty only when a step inside the transaction reported a failure.
             if (message.NotEmpty())
             {
@@ -806,6 +809,41 @@
             return null;
         }
 
+        // wh_delivery_batch.NccResult 的取值：2 为已过账，3 为失败或未全部过账。
+        private const int DeliveryNccPosted = 2;
+        private const int DeliveryNccFailed = 3;
+
+        /// <summary>
+        /// Saves the outcome of an NCC posting on the delivery batch with the given key. It runs
+        /// at once and outside any transaction, because the NCC document exists whatever happens
+        /// to the delivery afterwards. A null billNo keeps the number already stored, while an
+        /// empty one clears it. A failure of the write is only logged.
+        /// </summary>
+        private void SaveDeliveryNccResult(string batchKey, int result, string billNo, string errorMessage)
+        {
+            var assignments = new List<string>
+            {
+                $"_updated = {DateTime.Now.Stamp()}",
+                $"NccResult = {result}",
+                $"NccErrMsg = '{errorMessage?.Replace("'", "''")}'"
+            };
+            if (billNo != null)
+            {
+                assignments.Add($"NccReturnNO = '{billNo.Replace("'", "''")}'");
+            }
+
+            var setters = string.Join(", ", assignments);
+            var sql = $"update wh_delivery_batch set {setters} where _key = '{batchKey?.Replace("'", "''")}'";
+            try
+            {
+                Execute(sql);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("NCC保存回写失败", ex.Message);
+            }
+        }
+
     }
 
 }
